Every FindDevice message is held to the same agent build, 250000000, which is fixed inside the shared connection check. If a message type, or a particular message, needs a newer agent, there is no way to say so, and the message is sent to an agent that may not understand it while the send still reports success. Let individual dispatchers, and code that sends a ready-made mux message, require a newer build. The existing minimum must always apply, and current senders must behave as before. The refusal log should also state the device's build and the required one.

The build requirement currently lives in one literal. After the link check passes, the code compares `context.AgentBuild` with 250000000, logs "Agent Version Incompatible" and refuses the device if the build is lower. Both send paths rely on that check, so a dispatcher inherits the number with no means of changing it. The number is a statement about FindDevice messages as a whole, not about any one message.

That becomes a problem as soon as one message needs more than the others. Suppose a dispatcher sends something that only agents from build 251000000 handle, and the device reports 250000000. The comparison 250000000 < 250000000 is false, so the device is accepted, the mux message goes out and the caller gets true. The agent probably ignores what it does not know, and the server has no sign that anything went wrong. I want that send to return false, as it already does for an agent that is too old in general.

The requirement belongs to the dispatcher, because the dispatcher knows which message it builds. The class already asks its subclasses for `MessageType` and `DispatchMessage`, so an overridable member fits the design. I make it virtual, not abstract, and let it return the present minimum. The existing dispatchers, `FindFeedDispatcher` and `FindStartDispatcher`, then compile and behave as they do today without being touched.

I considered a plain property and decided on a method, `GetMinimumAgentBuild`, that receives the message. A property would cover a whole message type that is new, but not an older type that only needs a newer agent when a certain field is filled in. With the message as an argument, an override can look at what is about to be sent and raise the requirement only in that case. A dispatcher that does not care can ignore the parameter and return a constant.

Another candidate is an extra argument on `SendMessageAsync`. It would have to follow the cancellation token, since `FindStartDispatcher` passes `default` in third position, and a parameter after the token reads badly. It would also put the burden on each call, so one forgotten argument would quietly bring back the old behaviour. An override applies to every message that the dispatcher sends through the base class.

The static `SendMessage` is different. It gets a `DeviceContext` and a finished `Message`, has no dispatcher instance to ask, and cannot tell which FindDevice message is inside. Only its caller can know the requirement, so there an optional `minimumAgentBuild` parameter is the right form. `FindDeviceService` calls it with a context and the data, and that call keeps compiling and gets the present minimum through the default value. If some other code converts `SendMessage` to a delegate, the extra parameter would matter, and that still has to be checked.

The present minimum must also remain a floor. It is what FindDevice needs in general, so an override that returns a smaller number by mistake must not open the feature to agents that are refused today. I name the value `BaseAgentBuild` and take `Math.Max` of it and the requested build at the point of comparison. Doing this in the shared check covers both send paths, so neither a subclass nor a caller of `SendMessage` can go below the floor.

Two inputs show the effect. With build 250000000 and a requirement of 251000000, the required build is 251000000, the comparison is true, and the send returns false where it returns true now. With build 249999999 and an override that returns 200000000, the required build is still 250000000, so the device is refused exactly as it is now. A device at 251000000 satisfies the first requirement, because the comparison remains a strict less-than.

I split the build comparison out of `IsConnected` into `IsAgentSupported`. The name `IsConnected` never suggested a version check, and the two questions now need different inputs: one needs only the context, the other also needs the requested build. The order has to stay the same, with the link first. In `SendMessage` the short-circuiting `||` guarantees that, so a device that is offline is still turned away before its build is examined and without an incompatibility entry in the log.

In `SendMessageAsync` I put the build check inside the existing `try`. `GetMinimumAgentBuild` can now be subclass code, and it may throw, for instance when it examines an unexpected message. The class promises that its send paths return false instead of throwing, and evaluating the override before the `try` would break that promise. Inside it, the exception is logged like any other send error and the caller gets false. The check comes ahead of `CreateFindDeviceMsg`, so a refused device costs no serialisation of the message.

The log entry needs more detail once the threshold can vary. "Agent Version Incompatible" is enough while only one number exists, but with several requirements a reader could not tell why a device that accepts one message refuses another. I keep the beginning of the text, so a search for that phrase still finds the entry, and append the agent's build and the required build as structured values. The level remains error. Anything that matches the complete message template exactly would notice the difference.

The header comment also has to be corrected, because it says that `IsConnected` alone performs the check. It should mention both checks, the floor, and the two ways of asking for a newer agent. The remarks on `SendMessageAsync` should point to the override, since that is where the author of a new dispatcher will look first. No message content changes, so agents receive the same JSON as before whenever a send is allowed.

Tests should pin down the boundaries with a small dispatcher whose override returns a chosen build. Without a higher requirement, 249999999 is refused and 250000000 is sent. With 251000000 required, 250999999 is refused and 251000000 is sent, through both `SendMessageAsync` and `SendMessage`. A requirement below the floor still refuses 249999999. An override that throws makes `SendMessageAsync` return false, and an override that depends on the message should let one message through and refuse another for the same device.

@@ -1,11 +1,13 @@
 /*
  * Base for dispatchers that push FindDevice messages out to device agents by device id. A subclass
  * supplies MessageType and DispatchMessage, builds each message with FillBasicMessage, and sends
- * it through SendMessageAsync. SendMessageAsync looks up the device's context, checks it with
- * IsConnected, wraps the message JSON in a device mux message and sends it. The static SendMessage
- * does the same check-and-send for a mux message the caller has already built. Both send paths
- * return false instead of throwing when the device is unreachable, its agent is too old, or the
- * send fails.
+ * it through SendMessageAsync. SendMessageAsync looks up the device's context, checks the link
+ * with IsConnected and the agent build with IsAgentSupported, wraps the message JSON in a device
+ * mux message and sends it. The static SendMessage does the same check-and-send for a mux message
+ * the caller has already built. Every agent needs at least BaseAgentBuild. A subclass can require
+ * a newer agent by overriding GetMinimumAgentBuild, and a caller of SendMessage can do so by
+ * passing minimumAgentBuild. Both send paths return false instead of throwing when the device is
+ * unreachable, its agent is too old for the message, or the send fails.
  */
 using Ida.Server.Logging;
 using Ida.Server.McMessages;
@@ -22,6 +24,13 @@
 internal abstract class FindDeviceMessageDispatcher : IFindDeviceMessageDispatcher
 {
     protected static readonly ILogger Logger = ApplicationLogging.CreateLogger<FindDeviceMessageDispatcher>();
+
+    /// <summary>
+    /// The lowest agent build that supports FindDevice messages at all. Individual messages can
+    /// require a newer build, but never an older one
+    /// </summary>
+    internal const int BaseAgentBuild = 250000000;
+
     private readonly IDeviceContextManager m_contextManager;
 
     /// <summary>
@@ -34,14 +43,31 @@
     /// </summary>
     public abstract Task DispatchMessage(DeviceDispatchRequest request);
 
+    /// <summary>
+    /// The lowest agent build that can handle the given message. Override it when the message type,
+    /// or a field set on the message, needs an agent newer than <see cref="BaseAgentBuild"/>.
+    /// Returning a lower build has no effect
+    /// </summary>
+    protected virtual int GetMinimumAgentBuild(FindDeviceBaseMessage message)
+    {
+        return BaseAgentBuild;
+    }
+
     protected FindDeviceMessageDispatcher(IDeviceContextManager contextManager)
     {
         m_contextManager = contextManager;
     }
 
-    internal static bool SendMessage(DeviceContext context, Message message)
+    /// <summary>
+    /// Sends an already built mux message to a connected device. The content of the message is not
+    /// inspected here, so a caller whose message needs an agent newer than
+    /// <see cref="BaseAgentBuild"/> has to pass the required build itself. Passing a lower build
+    /// has no effect
+    /// </summary>
+    internal static bool SendMessage(DeviceContext context, Message message,
+        int minimumAgentBuild = BaseAgentBuild)
     {
-        if (!IsConnected(context))
+        if (!IsConnected(context) || !IsAgentSupported(context, minimumAgentBuild))
         {
             return false;
         }
@@ -79,7 +105,9 @@
     }
 
     /// <summary>
-    /// Template method that handles sending FindDevice messages with XDS payload
+    /// Template method that handles sending FindDevice messages with XDS payload. The message is
+    /// only sent to agents that have at least the build returned by
+    /// <see cref="GetMinimumAgentBuild"/> for it
     /// </summary>
     protected async Task<bool> SendMessageAsync(string deviceId, FindDeviceBaseMessage message,
         CancellationToken token = default)
@@ -92,6 +120,13 @@
 
         try
         {
+            // This check is inside the try because GetMinimumAgentBuild can be overridden. If an
+            // override throws, the send returns false like any other failed send.
+            if (!IsAgentSupported(context, GetMinimumAgentBuild(message)))
+            {
+                return false;
+            }
+
             var muxMsg = DeviceMuxMsg.CreateFindDeviceMsg(message.ToJson());
             // Connection is not null here, because IsConnected only returns true after checking
             // Connection.
@@ -120,11 +155,22 @@
             return false;
         }
 
-        // A connected agent with a build below 250000000 (for example 249999999) is refused and
-        // logged as an error.
-        if (context.AgentBuild < 250000000)
+        return true;
+    }
+
+    private static bool IsAgentSupported(DeviceContext context, int minimumAgentBuild)
+    {
+        // BaseAgentBuild is a floor, so a lower minimumAgentBuild cannot admit an agent that has no
+        // FindDevice support.
+        var requiredBuild = Math.Max(minimumAgentBuild, BaseAgentBuild);
+
+        // An agent with a build below requiredBuild (for example 249999999 when only BaseAgentBuild
+        // is required) is refused and logged as an error.
+        if (context.AgentBuild < requiredBuild)
         {
-            Logger.LogError("{Connection}: Agent Version Incompatible", context.Connection);
+            Logger.LogError(
+                "{Connection}: Agent Version Incompatible, build {AgentBuild} is below required build {RequiredBuild}",
+                context.Connection, context.AgentBuild, requiredBuild);
             return false;
         }
 
